When an assets or inheritance scale runs out of brackets before the whole amount has been used up, the part left over is silently taxed at nothing. The assets tariff and the gift and inheritance tax then return a figure that looks normal but is too low, and nobody learns that the scale data is incomplete. Such a calculation should fail with an error naming the scale, the tax year, the amount and the uncovered part. Amounts the scale covers must give the same results as today, and relationships that owe no inheritance tax must still get zero.

The assets tariff walks the brackets of its scale with a running remainder. While rest covers a bracket of positive width X, the loop taxes that width at Y, subtracts it and continues; otherwise it taxes whatever is left at Y and breaks. That works as long as the walk ends through the break. If every bracket is consumed, the loop simply ends, and whatever still sits in rest has met no rate. Nothing looks at rest afterwards, so kt goes on as if it were the complete tax.

The example in the comment shows this well. With brackets (100000, 0.001) and (200000, 0.002), an amount of 250000 gives 100 + 300 = 400, which is right. With 350000 the loop takes both brackets in full, reaches 100 + 400 = 500 and stops with 50000 in rest. Today the tariff carries on with 500, the same tax as for 300000. An empty scale is worse still: kt stays at 0 for any amount. The inheritance walk has the same weakness, with raus as the remainder and ket as the tax.

I see two ways to treat the leftover. One is to carry on with the rate of the last bracket, but that invents a tariff the data does not state, and it would hide the fault just as well as today. The other is to refuse the calculation. An incomplete scale is a data error that the caller cannot repair by passing something else, so I prefer an InvalidOperationException. Its message gives the scale type, the canton, the tax year, how much the scale covers, the full amount and the part without a rate, and it says that the last bracket has to be open-ended. That should be enough to find the faulty entry.

The remainder cannot be tested as it stands. When the loop leaves through the break, rest still holds the amount that was just taxed, so for 250000 it would be 150000 although everything has a rate. I therefore set the remainder to zero right after the partial bracket is taxed, in both loops. After that, a positive remainder means exactly one thing: the brackets ran out. For 250000 the tax is still 400 and the check passes; for 350000 the check sees 50000 and throws, reporting 300000 covered out of 350000.

The boundaries need care. An amount of exactly 300000 uses up both brackets and leaves 0, so it is fully taxed at 500 and must not fail; the check only objects to a remainder above zero. A point with X of 0 or less takes all of rest, whatever its size, so a scale that ends in one can never trigger the error. A negative netto in the inheritance walk falls into the partial step at the first bracket and leaves the remainder at zero, so it gives the same figure as before.

The inheritance side has one further condition. The tax there is ket times tarif, and for a tarif of 0 the product is zero however much of netto found a rate. Failing for such a relationship would take away a correct answer, so I run the check only when tarif is above 0, which puts it after the share has been chosen and not directly after the loop. In the assets tariff the check comes right after the loop, ahead of the anteilig decision, so a wrong rate is refused just like a wrong amount.

Both methods share one private check, so the wording and the condition cannot drift apart. I leave the two loops where they are: merging them would touch more arithmetic than this problem calls for. CantonTaxBase creates the calculator through its constructor, and that call is unaffected. What callers do notice is the exception where they used to get a low figure. Whether any scale in use today really lacks an open end still has to be checked against the data, and such a scale probably needs correcting along with this.

A test should pin the assets tariff on the two-bracket scale at 250000, 300000 and 350000: 400, 500 and an InvalidOperationException whose message contains 350000 and 50000. The 350000 case should be repeated with anteilig set. A scale ending in a zero-width point should accept any amount. For inheritance, the same short scale should throw for a relationship with a positive share and return zero for one with a share of 0.

@@ -400,6 +400,28 @@
 		return betrag1;
 	}
 
+	/// <summary>
+	/// Throws when a walk through the brackets of a scale ends with part of the amount left over,
+	/// since that part would otherwise go untaxed without notice. rest is what no bracket took;
+	/// zero or less means that the whole of betr met a rate.
+	/// </summary>
+	private void EnsureScaleCoversAmount
+	      (EnmScaleType scaleType, decimal betr,
+	       decimal rest)
+	{
+		if (rest <= 0m) { return; }
+
+		throw new InvalidOperationException
+		      (string.Format
+		       ("The {0} scale of canton ZG for tax year {1} covers only {2} of the amount {3}; " +
+		        "{4} has no rate. The last bracket of the scale must be open-ended (width 0).",
+		        scaleType,
+		        TaxYear,
+		        betr - rest,
+		        betr,
+		        rest));
+	}
+
 	public override decimal CalculateTariffWithOption
 	      (EnmTariffIncomeAssets etav, int zeil, decimal betr,
 	       int bjampe, bool anteilig = false)
@@ -418,7 +440,7 @@
 		// Each ScalePoint is a bracket of width X at rate Y. Full brackets are used up while rest
 		// covers them; the remainder, or all of rest at a point with X ≤ 0, takes that rate.
 		// Example: (100000, 0.001), (200000, 0.002) on 250000 gives 100 + 300 = 400, or 0.0016 as
-		// a rate.
+		// a rate. On 350000 the same brackets leave 50000 without a rate, which is an error.
 		foreach (ScalePoint dquv in dkvst.Brackets)
 		{
 			if (rest >= dquv.X && 0m < dquv.X)
@@ -429,8 +451,12 @@
 			}
 
 			kt += rest * dquv.Y;
+			rest = 0m;
 			break;
 		}
+
+		// rest is only positive here when the brackets ran out before the amount did.
+		EnsureScaleCoversAmount (EnmScaleType.Assets, betr, rest);
 
 		if (!anteilig)
 		{
@@ -752,6 +778,7 @@
 				}
 
 				ket += raus * dq.Y;
+				raus = 0.0m;
 
 				break;
 			}
@@ -834,6 +861,14 @@
 			}
 
 
+			// A share of 0 owes nothing however far the scale reaches, so only a taxed
+			// relationship needs the whole of netto to have met a rate.
+			if (tarif > 0.0m)
+			{
+				EnsureScaleCoversAmount
+				(EnmScaleType.Inheritance, netto, raus);
+			}
+
 			// Example: ket 5000 for a sibling at 0.4 gives 2000.
 			steuer += ket * tarif;
 		}
